For devices below version 2, the adaptive command for a discrete channel silently leaves out the configured masks and value. Calling code should be able to ask, for a given version, whether settings in use would be lost, so that the operator can be warned before sending. The command strings themselves must stay the same.

Below version 2, GetCmdSting writes only the group, the parameter id, the flags and a literal FFFFFFFF. Whatever the operator has put in maskEvents, maskValue or value has no place in that string, and nothing signals the omission. The old layout is what those devices take, so the string has to stay. What is missing is a way to ask beforehand whether it can express the current settings.

I want the answer to come from this class, because the version threshold is decided here. If a screen compared the version with 2 itself, that rule would live in two places. So I name the threshold masksVersion, let GetCmdSting use it, and add LosesSettings, which takes the same version argument. Throwing from GetCmdSting, or returning null, would break callers that send to old devices today. A plain question leaves the decision to them. An editor dialog already works on a copy of these settings and is probably where a warning belongs, but that wiring is separate work.

Only settings in use should count. A narrowed events mask is harmless while eventsEnabled is false, so it is checked only when that flag is set. An enabled value condition always counts, even with every mask full, because the short string can carry its flag bit but neither the value nor its mask. The mask comparison ignores case, since ffffffff is the same mask as FFFFFFFF. An empty or null mask is not the full mask, so it counts as lost, and the static String.Equals copes with null.

Take group 2, parameter 5, events enabled, value disabled and maskEvents 0F. For version 1 the command is 2,5,1,FFFFFFFF both now and afterwards, so 0F vanishes; LosesSettings(1) returns true and LosesSettings(2) returns false. With maskEvents at FFFFFFFF, LosesSettings(1) returns false. Tests should pin these cases, the disabled events flag with a narrow mask, the enabled value flag, a lower-case full mask, and unchanged command strings for versions 1 and 2.

@@ -53,6 +53,23 @@
 			return ResourceTextConfig.DiscreteAdaptiveConf_ChannelDescription;
 		}
 
+		/// <summary>
+		/// First version whose command carries the masks and the value.
+		/// </summary>
+		private const int masksVersion = 2;
+
+		/// <summary>
+		/// True when the command for this version leaves out settings that are in use: an enabled
+		/// value condition, or an events mask other than the full one.
+		/// </summary>
+		public bool LosesSettings(int version)
+		{
+			if (version >= masksVersion)
+				return false;
+			return valueEnabled ||
+				(eventsEnabled && !String.Equals(maskEvents, "FFFFFFFF", StringComparison.OrdinalIgnoreCase));
+		}
+
 		public string GetCmdSting(int version)
 		{
 			// Bit 0 is the events flag and bit 1 the value flag, so both set gives 3, written in
@@ -62,7 +79,7 @@
 
 			// Before version 2 the masks are omitted and a fixed FFFFFFFF ends the string, for
 			// example "2,5,1,FFFFFFFF".
-			if (version < 2)
+			if (version < masksVersion)
 			{
 				return string.Format("{0},{1},{2:X},FFFFFFFF", (int) paramGroup, ParamId, mask);
 			}
